The booster only deals with one ball at a time. While it holds a ball before launch, any other ball that enters flies straight through, so in multi-ball play most balls ignore it. If the held ball is destroyed during the wait, the booster also stops working for good.

Balls that arrive during the wait should be held too, then launched one after another in arrival order, each scoring as a launch does now. The cooldown should start after the last one. Losing held balls must not jam the booster, and a lone ball should behave as it does today.

The booster runs on a small state machine, and its catching rule is narrow. OnTriggerEnter2D acts on a ball only when mState is STANDBY, and the first thing that happens to a caught ball after its velocity is reset moves the state to SHOTSTANDBY. From then on the trigger still sees other balls, but nothing is done with them. There is one field for the target, mShotTargetBall, so the code has nowhere to put a second ball even if it wanted one.

With mShotWaitTime at 1.0 that leaves a whole second per cycle in which the gimmick looks busy and does nothing for anyone else. With several balls in play they tend to arrive close together, so the usual result is probably one ball boosted and the rest drifting through. The wait is when the player sees the booster charging, so that is the window in which I want it to accept more balls.

The second problem sits in the same field. In Update, the SHOTSTANDBY case returns at once when mShotTargetBall is null, before the timer advances. Unity's comparison makes a destroyed object equal to null, so if the held ball is destroyed during the wait, every later frame takes that return. The state never reaches SHOT, never goes back to NONE, and the trigger never arms again.

Both problems come from modelling the held ball as a single optional reference, so I replace it with a list, mShotTargetBalls, kept in the order of arrival. A list makes "nothing left to hold" an ordinary condition that I can test, and gives a natural launch order. A Queue would express first in, first out as well, but I also need to drop destroyed balls from the middle, which a List does directly with RemoveAll.

The alternative is to leave the single field alone and shorten the wait or the cooldown. That would make misses rarer without removing them, and it would change the rhythm for a lone ball, which I want to keep. Catching balls in the NONE state is another option, but the cooldown is what lets a launched ball leave the trigger without being grabbed again, so NONE stays closed.

On entry, the first ball still moves STANDBY to SHOTSTANDBY, resets the counter, plays Booster_Fire and sets mIsBooster. Then any ball that enters while the state is SHOTSTANDBY, the first included, is stopped, moved to the centre, made kinematic and paused, with the catch effect shown for each. Later balls do not restart the timer or the animation. If they did, a steady trickle of balls could postpone the launch indefinitely.

One trap here is a repeated entry. Today a second trigger message for the held ball is harmless because the state has already changed. Once SHOTSTANDBY accepts balls, the same message would add that ball twice, and it would be launched and scored twice. Changing a body to kinematic while it overlaps a trigger may well raise such a message, so I check Contains before adding, and I add the ball to the list before touching its body.

Launching everything in one frame would be the shortest code, but the balls share one position and one velocity, so they would travel on top of each other and look like a single ball. I therefore space them with BURST_INTERVAL, set to 0.1 seconds. Without table data the launch speed is 10, so two neighbouring balls end up about 1 unit apart, which should read as a burst.

The SHOT state then lasts as long as there are balls to send. To keep the lone ball on its present schedule, SHOTSTANDBY hands over with mShotTimeCounter already equal to BURST_INTERVAL, so the first launch happens on the first SHOT frame, just as now. The counter returns to zero after each launch, and when the list is empty the booster goes back to NONE with the counter at zero. The added spacing advances only while InGameManager's DeltaTime is positive, so a pause in mid-burst holds the remaining balls.

Take ball A entering an armed booster at 0 seconds and ball B at 0.4, with no table data and a 90° z rotation. Under the present lines A is held and leaves at about 1.0 with velocity (-10, 0), while B passes through at 0.4 untouched. Under the new lines both are held, A leaves at about 1.0 and B at about 1.1, both at (-10, 0). The cooldown counts from B, so the trigger arms again at about 1.6 where it used to be about 1.5.

Now take A alone, destroyed 0.3 seconds into the wait. At present the booster sits in SHOTSTANDBY from then on. With the list, HoldTargetBalls drops the dead entry on the next frame, the count is zero, and ReturnToCooldown puts the state back to NONE, so it is armed again about 0.5 seconds later. No launch takes place, so no score is credited. If B is also held when A disappears, B simply goes first and the timer carries on.

HoldTargetBalls also takes over the existing rule that a ball resumed by something else is paused and snapped back. It has to run in SHOT as well as in SHOTSTANDBY, because the later balls of a burst are still waiting there. ShotBall removes its ball from the list before resuming it, so the hold never catches a ball that has already been sent. Balls entering during SHOT still pass through, which also protects a freshly launched ball from being taken again.

Score is the consequence a player will notice: ShotBall credits AddGimmickScore on every launch, so a burst of three credits three times. That follows the rule already stated beside that call, and I think it is right, since each ball really was boosted. What still has to be checked is whether balls collide with one another in the physics layers. If they do, a launched ball could be nudged by those still held at the same point; the ball layer is probably set to ignore itself, but I would confirm it in a scene.

A test should pin down the lone ball first: one launch, after the same wait, with one score credit. Then two balls entering during the wait should leave in arrival order, with the second held until BURST_INTERVAL has passed and the cooldown starting only after it. A repeated entry of a held ball should still give one launch. Finally, destroying the only held ball should leave the booster able to catch another after its cooldown, and pausing between two launches should keep the second ball in place.

@@ -2,18 +2,25 @@
  * A trigger gimmick that catches a ball, holds it at its own centre and launches it along its
  * local up direction. Update runs a cycle of states. NONE waits out a cooldown, and STANDBY arms
  * the trigger. OnTriggerEnter2D then catches a ball and moves to SHOTSTANDBY, which keeps the ball
- * paused in place for mShotWaitTime. SHOT calls ShotBall and returns to NONE. Both timers advance
+ * paused in place for mShotWaitTime and also catches any further ball that enters meanwhile. SHOT
+ * calls ShotBall for each held ball, BURST_INTERVAL apart, and returns to NONE. All timers advance
  * only while InGameManager's DeltaTime is positive, so a paused game freezes the cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GimmickBoostController : GimmickController
 {
     /// <summary>
-    /// Seconds between a launch and the next arming. With the default, the booster re-arms about
-    /// 0.5 s after each shot.
+    /// Seconds between the last launch of a burst and the next arming. With the default, the
+    /// booster re-arms about 0.5 s after its last held ball leaves.
     /// </summary>
     private const float INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds between two launches when several balls are held, so they do not fly overlapped.
+    /// </summary>
+    private const float BURST_INTERVAL = 0.1f;
 
     [SerializeField]
     private Animator _animator;
@@ -31,14 +38,16 @@
     
     private BoostState mState = BoostState.NONE;
     private float mShotTimeCounter = 0f;
-    private Ball mShotTargetBall = null;
+    // Held balls in the order they were caught.
+    private readonly List<Ball> mShotTargetBalls = new List<Ball>();
     private float mShotWaitTime = 1.0f;
     private float mNextShotCoolTime = INTERVAL;
 
     /// <summary>
-    /// Only the STANDBY state catches a ball, so one ball is held at a time and balls entering in
-    /// other states pass through untouched. The caught ball is stopped, made kinematic, paused and
-    /// snapped to the gimmick's position.
+    /// The first ball is caught in STANDBY and starts the wait. Balls entering during that wait are
+    /// caught as well and share what is left of it. Balls entering in other states pass through
+    /// untouched. A caught ball is stopped, made kinematic, paused and snapped to the gimmick's
+    /// position.
     /// </summary>
     protected override void OnTriggerEnter2D(Collider2D col)
     {
@@ -49,42 +58,49 @@
         if( ball == null)
             return;
 
+        // Only the first ball starts the timer and the animation, so later ones cannot delay the shot.
         if (mState == BoostState.STANDBY)
         {
-            ball.ResetVelocity();
             mState = BoostState.SHOTSTANDBY;
             mShotTimeCounter = 0f;
+            _animator.Play("Booster_Fire");
+            mIsBooster = true;
+        }
+
+        // A held ball may be reported again when its body changes, and must not be added twice.
+        if (mState == BoostState.SHOTSTANDBY && !mShotTargetBalls.Contains(ball))
+        {
+            mShotTargetBalls.Add(ball);
+            ball.ResetVelocity();
             ball.CurveVelocity = Vector2.zero;
-            mShotTargetBall = ball;
             ball.Position = transform.position;
             ball.GetRigidbody().isKinematic = true;
             ball.Pause();
-            _animator.Play("Booster_Fire");
             SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByWorldPosition("prefab_eff_gimmik_boostereat", 0, transform.position, transform.rotation, null);
-            mIsBooster = true;
-        }
-    }
-
-    /// <summary>
+        }
+    }
+
+    /// <summary>
+    /// Launches the held ball that was caught first and stops holding it.
     /// Launch speed is _gimmickData.type_value, or 10 without table data. The direction is the
     /// transform's rotation applied to up; for example, a 90° z rotation sends the ball along -x.
     /// </summary>
     private void ShotBall()
     {
-        if (mShotTargetBall == null)
+        if (mShotTargetBalls.Count == 0)
         {
             return;
         }
-        mShotTargetBall.ResetVelocity();
-        mShotTargetBall.Resume();
-        mShotTargetBall.GetRigidbody().velocity = (transform.rotation * Vector3.up) * (null != _gimmickData ? _gimmickData.type_value : 10f);
-
-        Debug.Log(transform.rotation + "_________________" + transform.position + "_________________" + mShotTargetBall.Velocity);
+        Ball ball = mShotTargetBalls[0];
+        mShotTargetBalls.RemoveAt(0);
+        ball.ResetVelocity();
+        ball.Resume();
+        ball.GetRigidbody().velocity = (transform.rotation * Vector3.up) * (null != _gimmickData ? _gimmickData.type_value : 10f);
+
+        Debug.Log(transform.rotation + "_________________" + transform.position + "_________________" + ball.Velocity);
         SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByWorldPosition("prefab_eff_gimmik_boost", 0, transform.position, transform.rotation, null);
-        mIsBooster = false;
         SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_ball_lane_through);
         Collider2D col = GetComponent<Collider2D>();
-        mShotTargetBall = null;
 
         // Every launch credits hit score under this gimmick's create index.
         InGameManager.Instance.AddGimmickScore(this.mCreateIndex, this.mHitScorePoint, transform);
@@ -98,7 +114,32 @@
 
     private void Start()
     {
-        mShotTargetBall = null;
+        ReturnToCooldown();
+    }
+
+    /// <summary>
+    /// Forgets destroyed balls. If something resumed a held ball, it is paused and snapped back to
+    /// the centre again.
+    /// </summary>
+    private void HoldTargetBalls()
+    {
+        mShotTargetBalls.RemoveAll(target => target == null);
+        foreach (Ball ball in mShotTargetBalls)
+        {
+            if (!ball.IsPause)
+            {
+                ball.Pause();
+                ball.Position = transform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the cycle back to the start of its cooldown with no ball held.
+    /// </summary>
+    private void ReturnToCooldown()
+    {
+        mShotTargetBalls.Clear();
         mState = BoostState.NONE;
         mIsBooster = false;
         mShotTimeCounter = 0f;
@@ -120,16 +161,12 @@
                 }
                 break;
             case BoostState.SHOTSTANDBY:
-                if (mShotTargetBall == null)
-                {
-                    return;
-                }
-                // If something resumed the ball during the wait, it is paused and snapped back to
-                // the centre again on each frame.
-                if (!mShotTargetBall.IsPause)
-                {
-                    mShotTargetBall.Pause();
-                    mShotTargetBall.Position = transform.position;
+                HoldTargetBalls();
+                // Every held ball was destroyed during the wait, so there is nothing to launch.
+                if (mShotTargetBalls.Count == 0)
+                {
+                    ReturnToCooldown();
+                    break;
                 }
                 if (InGameManager.Instance.DeltaTime > 0)
                 {
@@ -138,13 +175,26 @@
                 if (mShotTimeCounter >= mShotWaitTime)
                 {
                     mState = BoostState.SHOT;
+                    // Starts with a full interval, so the first ball leaves on the first SHOT frame.
+                    mShotTimeCounter = BURST_INTERVAL;
+                }
+                break;
+            // SHOT lasts until every held ball is launched, and then the cooldown starts.
+            case BoostState.SHOT:
+                HoldTargetBalls();
+                if (InGameManager.Instance.DeltaTime > 0)
+                {
+                    mShotTimeCounter += Time.deltaTime;
+                }
+                if (mShotTimeCounter >= BURST_INTERVAL)
+                {
+                    ShotBall();
                     mShotTimeCounter = 0f;
                 }
-                break;
-            // SHOT lasts a single frame: the ball is launched and the cooldown starts.
-            case BoostState.SHOT:
-                ShotBall();
-                mState = BoostState.NONE;
+                if (mShotTargetBalls.Count == 0)
+                {
+                    ReturnToCooldown();
+                }
                 break;
         }
     }
